Several FN110 message factories state a table's entry count twice: once when the array is allocated and again as the loop bound. Changing one without the other leaves entries without their buffers or runs past the array. Concentrator, dispersion, neighbor and published-data entries are also sized only inside their table's loop, so code that needs a single such entry has to repeat its lengths by hand.

State each table's size in one place and make those single entries obtainable ready-sized, as join-device and device-status entries already are. The existing factories must return exactly what they return today.

This class exists to hand out message structures whose nested arrays already have the right lengths. The lengths are therefore its whole content, and the weakness I see is that several of them are written down more than once. NewEN_S_DEVICE_STATUS allocates 20 DevStatus entries and then loops to a literal 20, and its own comment warns that changing one requires changing the other. A comment asking people to keep two numbers in step is a sign that the code should keep them in step itself.

The same shape repeats in the CF table with 10, the concentrator, dispersion and neighbor tables with 20, the monitoring-log page with 7, and the published data with 20 outside and 8 inside. Only NewEN_C_DEVICE avoids the problem, because it loops to joinDevices.Count(). So there are already two conventions for one job, and the safer one is in the minority.

The two ways of getting it wrong behave differently. Suppose the device-status array grows to 24 and the loop stays at 20: entries 20 to 23 keep default values, their byte arrays are null, and nothing complains until something copies into them. Suppose instead the array shrinks to 16: the loop reaches index 16 and throws an IndexOutOfRangeException. The second is loud and quickly found; the first can travel some distance before it shows.

The second gap concerns single entries. Join devices, device statuses, CF entries and monitoring-log records each have a factory of their own that a caller can use alone. Concentrator, dispersion, neighbor and published-data entries do not: their inner arrays are created in the body of the table's loop. Anyone wanting one concentrator entry has to know that subItems holds 9 items, and anyone wanting one published-data entry has to rebuild the 8 process objects with 4 bytes each.

These two problems have the same remedy. If every entry that owns arrays has a factory, then every table is just a count plus a factory, and one small generic method can do the allocating and filling. I call it NewTable. It takes the count and a Func for the entry, allocates the array, and loops to the array's own Length, so the count has exactly one place to live in each table.

The smaller alternative is to swap each literal bound for the array's length and stop there. That fixes the mismatch, but it leaves nine copies of the same loop and does nothing for the single entries. Named constants for the counts are another option, but six of the looped tables use 20 and I do not know from this code whether that is one shared limit or six that happen to agree. A single constant would claim a link I cannot vouch for, and six would only add names. Keeping the literal beside the factory it applies to says what is known and no more.

A shared filling method has one trap, which is sharing. If NewTable took a ready-made entry and copied it into every slot, the copies would all point at the same byte arrays, and writing one device's tag would write them all. That is why the parameter is a factory and not a value: it runs once per slot, so each slot gets its own arrays, just as the loops do now. I want that stated in the comment on the method, since it is the property a later simplification could break.

The entries that are now filled in place need a little thought. The concentrator loop assigns subItems through concentratorInfos[i] straight after allocating the array, which can only work if the element is a value type; a reference type would be null there. The same holds for the dispersion, neighbor and published-data elements. Creating such an entry with an object initializer and storing it in the slot gives the same state: the named field is set and the rest are at their defaults.

Published data is the nested case and a good example. Today the outer loop runs 20 times, creates 8 ProcessObject values each time, and the inner loop gives each a 4-byte dataValue, which makes 160 arrays and 640 bytes. With the new arrangement NewTable calls the PubData factory 20 times, and each of those calls NewTable again with 8 and the process-object factory. The result is still 160 separate arrays of 4 bytes, and neither number appears twice.

The neighbor table needs the same care about independence inside a single entry. Its loop calls NewNeighborDeviceStatus once for primary and once for secondary, so 20 entries hold 40 distinct reserved3 arrays. The factory for one neighbor entry keeps both calls; calling once and assigning the result to both fields would compile and would quietly join the two buffers.

NewFN110_EN_I_GWFIRMDL has a smaller version of the repeated number: 242 is both the limit in the comparison and the length in the else branch. Math.Min(pageSize, 242) states it once. A pageSize of 100 gives 100 bytes before and after, and 300 gives 242 before and after. Zero still gives an empty array, and -1 still reaches the array creation as -1 and throws the same OverflowException, so the comment there remains correct word for word.

Once the loops are gone, most of the table factories set a single field, so I write them as a one-line return with an object initializer. NewMoniLogInfo also sets reserved, so it keeps its local variable and only its loop goes. The Count() call in NewEN_C_DEVICE disappears too, and with it the need for the System.Linq import, which I drop; Func and Math both come from System. The header comment describes tables being filled either by a factory or by allocating inner arrays directly, which stops being true, so it has to describe the single route instead.

Compatibility is straightforward. Every existing public method keeps its name, parameters and return type, and every count and length keeps its value. The program assigns the results of calls such as NewEN_S_DEVICE_STATUS, NewEN_S_NEIGHBOR_STATUS and NewEN_C_CF directly to fields of its monitoring structures, and those assignments compile and receive the same shapes as before. NewTable itself stays private, because it is a means of building these messages and not something to offer outside; only the entry factories join the public surface. The added cost is a delegate call per entry, which is negligible beside the arrays each entry allocates.

A test should pin the shapes rather than the helper. For each table I would check the outer length and the inner lengths in both the first and the last slot, since the last is where a count mismatch shows. I would also check that two slots do not share an inner array, that primary and secondary of one neighbor entry differ in their reserved3 reference, and that a single entry from each new factory matches the lengths found in its table. For the firmware page, 0, 242, 243 and a negative size cover the cap on both sides.

@@ -1,32 +1,36 @@
 /*
  * Builds FN110 message structures with every nested array allocated at a fixed length, so callers
  * get instances whose buffers already have the sizes their fields expect before they are filled or
- * serialized. A top-level factory allocates the outer array, then fills each slot through a
- * per-element factory or by allocating that element's inner arrays directly. For example,
- * NewEN_C_DEVICE calls NewJoinDeviceInfo once per slot. The class holds no state, and each call
- * returns newly allocated arrays, which the runtime zero-fills.
+ * serialized. Every entry type that owns arrays has a factory of its own, and a table of such
+ * entries is built by NewTable, which allocates the outer array and fills each slot through that
+ * factory. For example, NewEN_C_DEVICE passes NewJoinDeviceInfo, which then runs once per slot.
+ * The class holds no state, and each call returns newly allocated arrays, which the runtime
+ * zero-fills.
  */
 using System;
-using System.Linq;
 
 namespace Welbetor.IA.Field.ISA100.AIOTCommon
 {
     public class NewFN110Data
     {
+        // Allocates a table of count entries and fills every slot from newEntry. The loop follows
+        // the array's own length, so each table states its entry count only once, in its call to
+        // this method. newEntry must build a fresh entry each time: it runs once per slot, and that
+        // is what keeps two slots from sharing an inner array.
+        private static T[] NewTable<T>(int count, Func<T> newEntry)
+        {
+            T[] table = new T[count];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = newEntry();
+            }
+            return table;
+        }
         public static FN110_EN_C_DEVICE NewEN_C_DEVICE()
         {
-            FN110_EN_C_DEVICE df;
-            df = new FN110_EN_C_DEVICE();
-            // Twenty join-device slots. Count() here is the LINQ extension, which returns the
-            // array length (20), so this loop follows the array size, unlike the later loops that
-            // repeat the literal.
-            df.joinDevices = new FN110_EN_C_DEVICE.JoinDeviceInfo[20];
-            for (int i = 0; i < df.joinDevices.Count(); i++)
-            {
-                // Each slot gets its own JoinDeviceInfo, so no two slots share a byte array.
-                df.joinDevices[i] = NewJoinDeviceInfo();
-            }
-            return df;
+            // Twenty join-device slots, each with its own JoinDeviceInfo, so no two slots share a
+            // byte array.
+            return new FN110_EN_C_DEVICE { joinDevices = NewTable(20, NewJoinDeviceInfo) };
         }
         public static FN110_EN_C_DEVICE.JoinDeviceInfo NewJoinDeviceInfo()
         {
@@ -48,16 +52,8 @@
         }
         public static FN110_EN_S_DEVICE_STATUS NewEN_S_DEVICE_STATUS()
         {
-            FN110_EN_S_DEVICE_STATUS ds;
-            ds = new FN110_EN_S_DEVICE_STATUS();
-            ds.devStatus = new FN110_EN_S_DEVICE_STATUS.DevStatus[20];
-            // The bound is the literal 20, not the array length, so changing the size on the
-            // previous line also requires changing it here.
-            for (int i = 0; i < 20; i++)
-            {
-                ds.devStatus[i] = NewDevStatus();
-            }
-            return ds;
+            // Twenty device-status slots, each built by NewDevStatus with its own arrays.
+            return new FN110_EN_S_DEVICE_STATUS { devStatus = NewTable(20, NewDevStatus) };
         }
         public static FN110_EN_S_DEVICE_STATUS.DevStatus NewDevStatus()
         {
@@ -81,16 +77,9 @@
         }
         public static FN110_EN_C_CF NewEN_C_CF()
         {
-            FN110_EN_C_CF cf;
-            cf = new FN110_EN_C_CF();
             // Ten CF entries, each built by NewCFInfo, which gives it its own vendor, model and
             // reserved arrays.
-            cf.cfFiles = new FN110_EN_C_CF.CFInfo[10];
-            for (int i = 0; i < 10; i++)
-            {
-                cf.cfFiles[i] = NewCFInfo();
-            }
-            return cf;
+            return new FN110_EN_C_CF { cfFiles = NewTable(10, NewCFInfo) };
         }
         public static FN110_EN_C_CF.CFInfo NewCFInfo()
         {
@@ -105,43 +94,47 @@
         }
         public static FN110_EN_C_CONCENTRATOR_OBJECT NewEN_C_CONCENTRATOR()
         {
-            FN110_EN_C_CONCENTRATOR_OBJECT o;
-            o = new FN110_EN_C_CONCENTRATOR_OBJECT();
-            o.concentratorInfos = new FN110_EN_C_CONCENTRATOR_OBJECT.ConcentratorInfo[20];
-            for (int i = 0; i < 20; i++)
-            {
-                // This writes through the array element, so only subItems (9 entries) is set; the
-                // other ConcentratorInfo fields keep their defaults.
-                o.concentratorInfos[i].subItems = new FN110_EN_C_CONCENTRATOR_OBJECT.ConcentratorInfo.ItemInfo[9];
-            }
-            return o;
+            // Twenty concentrator entries, each built by NewConcentratorInfo.
+            return new FN110_EN_C_CONCENTRATOR_OBJECT { concentratorInfos = NewTable(20, NewConcentratorInfo) };
+        }
+        public static FN110_EN_C_CONCENTRATOR_OBJECT.ConcentratorInfo NewConcentratorInfo()
+        {
+            FN110_EN_C_CONCENTRATOR_OBJECT.ConcentratorInfo ci;
+            ci = new FN110_EN_C_CONCENTRATOR_OBJECT.ConcentratorInfo();
+            // Only subItems (9 entries) is set; the other ConcentratorInfo fields keep their
+            // defaults.
+            ci.subItems = new FN110_EN_C_CONCENTRATOR_OBJECT.ConcentratorInfo.ItemInfo[9];
+            return ci;
         }
         public static FN110_EN_C_DISPERSION_OBJECT NewEN_C_DISPERSION()
         {
-            FN110_EN_C_DISPERSION_OBJECT o;
-            o = new FN110_EN_C_DISPERSION_OBJECT();
-            o.dispersionInfos = new FN110_EN_C_DISPERSION_OBJECT.DispersionInfo[20];
-            for (int i = 0; i < 20; i++)
-            {
-                // Each of the 20 dispersion entries gets 20 pubItems, giving 400 ItemInfo elements
-                // in total.
-                o.dispersionInfos[i].pubItems = new FN110_EN_C_DISPERSION_OBJECT.DispersionInfo.ItemInfo[20];
-            }
-            return o;
+            // Each of the 20 dispersion entries gets 20 pubItems from NewDispersionInfo, giving 400
+            // ItemInfo elements in total.
+            return new FN110_EN_C_DISPERSION_OBJECT { dispersionInfos = NewTable(20, NewDispersionInfo) };
+        }
+        public static FN110_EN_C_DISPERSION_OBJECT.DispersionInfo NewDispersionInfo()
+        {
+            FN110_EN_C_DISPERSION_OBJECT.DispersionInfo di;
+            di = new FN110_EN_C_DISPERSION_OBJECT.DispersionInfo();
+            // Only pubItems is set; the other DispersionInfo fields keep their defaults.
+            di.pubItems = new FN110_EN_C_DISPERSION_OBJECT.DispersionInfo.ItemInfo[20];
+            return di;
         }
         public static FN110_EN_S_NEIGHBOR_STATUS NewEN_S_NEIGHBOR_STATUS()
         {
-            FN110_EN_S_NEIGHBOR_STATUS r;
-            r = new FN110_EN_S_NEIGHBOR_STATUS();
-            r.neighborStatus = new FN110_EN_S_NEIGHBOR_STATUS.NeighborStatus[20];
-            for (int i = 0; i < 20; i++)
-            {
-                // Primary and secondary each get a separate instance, so 20 entries yield 40
-                // independent 14-byte reserved3 arrays.
-                r.neighborStatus[i].primary = NewNeighborDeviceStatus();
-                r.neighborStatus[i].secondary = NewNeighborDeviceStatus();
-            }
-            return r;
+            // Twenty neighbor entries with two device statuses each, so the table holds 40
+            // independent 14-byte reserved3 arrays.
+            return new FN110_EN_S_NEIGHBOR_STATUS { neighborStatus = NewTable(20, NewNeighborStatus) };
+        }
+        public static FN110_EN_S_NEIGHBOR_STATUS.NeighborStatus NewNeighborStatus()
+        {
+            FN110_EN_S_NEIGHBOR_STATUS.NeighborStatus ns;
+            ns = new FN110_EN_S_NEIGHBOR_STATUS.NeighborStatus();
+            // Primary and secondary each get a separate instance, so they never share a reserved3
+            // array.
+            ns.primary = NewNeighborDeviceStatus();
+            ns.secondary = NewNeighborDeviceStatus();
+            return ns;
         }
         public static FN110_EN_S_NEIGHBOR_STATUS.NeighborDeviceStatus NewNeighborDeviceStatus()
         {
@@ -181,11 +174,7 @@
             mlpd.reserved = new byte[23];
             // Seven records, each from NewMoniLogPageData with 2 + 20 + 5 = 27 bytes of arrays,
             // plus the 23-byte reserved block above.
-            mlpd.logData = new FN110_MoniLogData[7];
-            for (int i = 0; i < 7; i++)
-            {
-                mlpd.logData[i] = NewMoniLogPageData();
-            }
+            mlpd.logData = NewTable(7, NewMoniLogPageData);
             return mlpd;
         }
         public static FN110_MoniLogData NewMoniLogPageData()
@@ -219,20 +208,19 @@
         }
         public static FN110_EN_S_PUB_DATA NewEN_S_PUB_DATA()
         {
-            FN110_EN_S_PUB_DATA pd;
-            pd = new FN110_EN_S_PUB_DATA();
-            pd.pubData = new FN110_EN_S_PUB_DATA.PubData[20];
-            for (int i = 0; i < 20; i++)
-            {
-                // Nested allocation: 20 PubData entries times 8 process objects gives 160
-                // dataValue arrays of 4 bytes each, 640 bytes in total.
-                pd.pubData[i].proObj = new FN110_EN_S_PUB_DATA.ProcessObject[8];
-                for (int j = 0; j < 8; j++)
-                {
-                    pd.pubData[i].proObj[j].dataValue = new byte[4];
-                }
-            }
-            return pd;
+            // Nested allocation: 20 PubData entries times 8 process objects gives 160 dataValue
+            // arrays of 4 bytes each, 640 bytes in total.
+            return new FN110_EN_S_PUB_DATA { pubData = NewTable(20, NewPubData) };
+        }
+        public static FN110_EN_S_PUB_DATA.PubData NewPubData()
+        {
+            // Eight process objects, each built by NewProcessObject; the other PubData fields keep
+            // their defaults.
+            return new FN110_EN_S_PUB_DATA.PubData { proObj = NewTable(8, NewProcessObject) };
+        }
+        public static FN110_EN_S_PUB_DATA.ProcessObject NewProcessObject()
+        {
+            return new FN110_EN_S_PUB_DATA.ProcessObject { dataValue = new byte[4] };
         }
         public static FN110_EN_I_APDU_SEND NewFN110_EN_I_APDU_SEND()
         {
@@ -246,20 +234,10 @@
         }
         public static FN110_EN_I_GWFIRMDL NewFN110_EN_I_GWFIRMDL(int pageSize)
         {
-            FN110_EN_I_GWFIRMDL fl;
-            fl = new FN110_EN_I_GWFIRMDL();
             // pageSize is capped at 242. For example, 100 gives a 100-byte page and 300 gives 242
             // bytes. A value of 0 gives an empty array, and a negative value makes the array
             // creation throw an OverflowException.
-            if (pageSize <= 242)
-            {
-                fl.pageData = new byte[pageSize];
-            }
-            else
-            {
-                fl.pageData = new byte[242];
-            }
-            return fl;
+            return new FN110_EN_I_GWFIRMDL { pageData = new byte[Math.Min(pageSize, 242)] };
         }
     }
 }
